The manual dispenser mishandles a new command that arrives while a dialog is waiting for the user, for example a reset sent during a dispense, purge or clean. The wait takes that command and it is lost. The open operation goes on, possibly with command data that has already been replaced, and it reports success. The new command never runs.

A new command during a dialog should interrupt the operation. The open dialog should close, and the operation should report an aborted result with what was confirmed so far. Then the new command should run. Behaviour for confirm, abort, timeout and dialogs that cannot be shown stays as it is.

The dispenser runs one background thread. Loop waits on all four sync events, and only a command starts work. Abort and confirm that arrive while idle are simply consumed. Once an operation starts, every dialog is followed by GetEvent(ReplyTimeout), which returns whichever of exit, command, abort or confirm fired, or WaitHandle.WaitTimeout. Exit never comes back, because GetEvent aborts the thread. The other values go back to Dispense, SendDispenseInstruction, Purge and Clean.

None of those four places expects SyncEvents.COMMAND. The can dialog in Dispense checks only for a timeout and for CONFIRM. When a command arrives, nEvent is COMMAND, so the dispense lines are skipped. Quantity is then decremented, and since the loop test only looks for ABORT, the can dialog is shown again for the next can. Inside the canister loops, a COMMAND from SendDispenseInstruction counts nothing for that canister. The loops go on to the next canister and show another dialog. Purge and Clean send COMMAND into the default branch of their result switch, so they report E_OK.

The command event is probably an auto-reset event, because Loop would otherwise spin on it, so the wait that returned it has already cleared it. Nothing signals it again, and the command the caller sent is dropped. The caller signals work through Dispenser.DoCommand and Dispenser.Reset, and for a reset it is probably waiting for OnReset. That callback never comes. The dialog on screen is also left open, because only a timeout sets AbortConditionAvailable and sends CancelMessage.

There is a quieter hazard in Dispense as well. It reads UDCP.Callback.CMD lazily, through DispenseCount in the line loop condition and through GetDispenseCommand for each line. It also reads CanType, CanContent and the names again for every can. The interface probably fills CMD with the new command before it calls DoCommand. If so, a dispense that keeps going after such an event reads lines from a command that is no longer a dispense.

Take an example. A dispense has Quantity 1, MessageTrigger 0 and two canisters with amounts. A reset arrives while the first canister's dialog is open. Today SendDispenseInstruction returns 1. Nothing is counted, and the second canister's dialog appears. If the user confirms it, OnDispense reports E_OK with only the second amount. OnReset is never called, and the first dialog was never cancelled. With the new lines, the canister loop stops at once and CancelMessage is sent. OnDispense reports E_ABORTED with nothing counted, and then the command event is set again so Loop runs the reset.

Purge with a reset during its dialog shows the same pattern. Today the result is OnPurge(E_OK, zeros) with the dialog left open and no reset. Afterwards it will be CancelMessage, OnPurge(E_ABORTED, zeros) and then the reset.

The dialog handling is the same in every place, so I move it into one helper that all four use. The helper sends the message and returns CONFIRM when the dialog cannot be shown. Otherwise it waits and maps the result. A timeout becomes ABORT with the dialog marked as still open. A command stays COMMAND, also with the dialog marked open. Abort and confirm pass through unchanged. The "still open" flag comes back as an out parameter and feeds the existing AbortConditionAvailable variables, so the CancelMessage code after each operation stays as it is. This also removes four copies of the timeout-to-abort mapping. The old branches that reset AbortConditionAvailable to false on confirm are no longer needed, because the helper sets the flag on every call.

The loop conditions in Dispense compared only against ABORT. I replace those tests with a small predicate that is false for ABORT and for COMMAND. In the line loop I put that test before the DispenseCount read, so nothing is read from CMD once the operation has been interrupted. The quantity loop, the canister loop and the two per-pump loops use the same predicate. This way, an interruption in the innermost per-pump loop unwinds every level without any further dialog.

For reporting, COMMAND joins ABORT in each result switch and gives E_ABORTED with the amounts confirmed so far. After the callback, a second helper signals the command event again through DoCommand when the operation ended on COMMAND. Ordering matters here. The old operation's result goes out before the new command starts, and the cancel message closes the old dialog before the new command can show its own. Signalling before the report would work in practice, since only this thread waits on the event. Doing it last still keeps the sequence obvious.

I considered two other options. One is to run the new command straight from inside the dialog wait. That nests one operation inside another on the same thread, and the outer one would then go on with stale state, so I rejected it. The other is to leave the command pending and only look at it, but WaitAny has already consumed it and there is no way to peek. Signalling it again is the only option that fits the existing event model. Reporting E_OK for an interrupted operation, which is what happens today by accident, is simply wrong for a dispense that did not finish.

Several cases must not change. A dialog that cannot be shown still counts as confirmed. A user abort still reports E_ABORTED without CancelMessage, because the user closed the dialog. A timeout still reports E_ABORTED with CancelMessage. ReplyTimeout is infinite, so that path cannot occur today anyway. Per-pump modes whose instruction texts are all empty still leave nEvent as it was, as before. Exit during a dialog still wins, because the exit event has the lowest index and GetEvent aborts the thread before the helper ever sees a value. Clean copies the canister flags before its dialog, so its reply is not affected by CMD changing during the wait.

Several comments must change with the code. The Dispense comments about the result value and about amounts counted only after the last confirmed dialog now also cover interruption. The comment on the per-pump loop now says a new command also stops the rest. The note in Loop gains a sentence saying that a command which interrupted a dialog arrives there again. The "could not be shown counts as confirmed" remarks move into the helper, and the purge comment stays next to its call.

A test should drive the thread with scripted events. Confirmed dispenses should report E_OK with the full amounts, exactly as before. Signalling DoCommand while the can dialog is open should give one CancelMessage, OnDispense with E_ABORTED and all zeros, and then the new command's callback. It should show no further can dialog even when Quantity is greater than one. The same interruption in per-pump mode, after the first pump dialog is confirmed, should count nothing for that canister and show no second pump dialog. Purge and Clean should each report E_ABORTED followed by the new command's callback. Abort during a dialog should still produce no cancel message.

@@ -97,7 +97,8 @@
 			while (true)
 			{
 				// Abort and confirm arriving outside a dialog are consumed here and ignored; only
-				// a command starts work.
+				// a command starts work. A command that interrupted a dialog is signalled again
+				// once the interrupted operation has reported, so it also arrives here.
 				switch (GetEvent(Timeout.Infinite))
 				{
 					case SyncEvents.COMMAND:
@@ -188,35 +189,22 @@
 			{
 				//*** Fill Can
 
-				if (UDCP.Callback.SendMessage(new PlaceManualCanMessage(UDCP.Callback.CMD.CanType, UDCP.Callback.CMD.CanContent, UDCP.Callback.CMD.BaseName, UDCP.Callback.CMD.ProductName), 2))
+				// If the can dialog could not be shown, it counts as confirmed and dispensing goes
+				// ahead. A timeout counts as a user abort, and a new command arriving before the
+				// user answers interrupts the dispense; in both cases the dialog still open is
+				// closed by the cancel message below.
+				nEvent = ShowDialog(new PlaceManualCanMessage(UDCP.Callback.CMD.CanType, UDCP.Callback.CMD.CanContent, UDCP.Callback.CMD.BaseName, UDCP.Callback.CMD.ProductName), 2, out AbortConditionAvailable);
+
+				if (nEvent == SyncEvents.CONFIRM)
 				{
-					nEvent = GetEvent(ReplyTimeout);
-				}
-				else
-				{
-					// If the can dialog could not be shown, it counts as confirmed and dispensing
-					// goes ahead.
-					nEvent = SyncEvents.CONFIRM;
-				}
-
-				// A timeout is treated as a user abort, and the dialog still open is closed by the
-				// cancel message below.
-				if (nEvent == WaitHandle.WaitTimeout)
-				{
-					nEvent = SyncEvents.ABORT;
-					AbortConditionAvailable = true;
-				}
-				else if (nEvent == SyncEvents.CONFIRM)
-				{
-					AbortConditionAvailable = false;
-
-					//Loop through the dispense lines
-					for (nLine = 0; nLine < UDCP.Callback.CMD.DispenseCount && nEvent != SyncEvents.ABORT; nLine++)
+					//Loop through the dispense lines. The stop condition is tested first so the
+					// command data, which a new command may have replaced, is not read again.
+					for (nLine = 0; IsRunning(nEvent) && nLine < UDCP.Callback.CMD.DispenseCount; nLine++)
 					{
 						DispenseCommand = UDCP.Callback.CMD.GetDispenseCommand(nLine);
 
 						//Loop through the canisters
-						for (nCanister = 0; nCanister < CFGManual.CanisterCount.Value && nEvent != SyncEvents.ABORT; nCanister++)
+						for (nCanister = 0; IsRunning(nEvent) && nCanister < CFGManual.CanisterCount.Value; nCanister++)
 						{
 							//Only Process the Canisters that have to dispense
 							if (DispenseCommand.Amount[nCanister] > 0)
@@ -224,49 +212,44 @@
 								switch (CFGManual.MessageTrigger.Value)
 								{
 									case 0:
-										nEvent = SendDispenseInstruction(nCanister, ManualInstruction.GetTotalAmount(DispenseCommand.ShotAmount[nCanister]));
+										nEvent = SendDispenseInstruction(nCanister, ManualInstruction.GetTotalAmount(DispenseCommand.ShotAmount[nCanister]), out AbortConditionAvailable);
 										break;
 									case 1:
-										nEvent = SendDispenseInstruction(nCanister, ManualInstruction.GetPerCanister(DispenseCommand.ShotAmount[nCanister]));
+										nEvent = SendDispenseInstruction(nCanister, ManualInstruction.GetPerCanister(DispenseCommand.ShotAmount[nCanister]), out AbortConditionAvailable);
 										break;
 									case 2:
 										Instructions = ManualInstruction.GetPerPump(DispenseCommand.ShotAmount[nCanister]);
 										// Per-pump mode shows up to three dialogs per canister,
-										// one per pump with a non-empty text; an abort stops the
-										// rest.
-										for (nPump = 0; nPump < 3 && nEvent != SyncEvents.ABORT; nPump++)
+										// one per pump with a non-empty text; an abort or a new
+										// command stops the rest.
+										for (nPump = 0; nPump < 3 && IsRunning(nEvent); nPump++)
 										{
 											if (!String.IsNullOrEmpty(Instructions[nPump]))
 											{
-												nEvent = SendDispenseInstruction(nCanister, Instructions[nPump]);
+												nEvent = SendDispenseInstruction(nCanister, Instructions[nPump], out AbortConditionAvailable);
 											}
 										}
 										break;
 									case 3:
 										Instructions = ManualInstruction.GetPerPumpMax(DispenseCommand.ShotAmount[nCanister]);
-										for (nPump = 0; nPump <= Instructions.GetUpperBound(0) && nEvent != SyncEvents.ABORT; nPump++)
+										for (nPump = 0; nPump <= Instructions.GetUpperBound(0) && IsRunning(nEvent); nPump++)
 										{
 											if (!String.IsNullOrEmpty(Instructions[nPump]))
 											{
-												nEvent = SendDispenseInstruction(nCanister, Instructions[nPump]);
+												nEvent = SendDispenseInstruction(nCanister, Instructions[nPump], out AbortConditionAvailable);
 											}
 										}
 										break;
 								} //switch
 
-								// handle the results
+								// handle the results; an abort, a timeout or a new command ends
+								// both loops
 								if (nEvent == SyncEvents.CONFIRM)
 								{
-									AbortConditionAvailable = false;
 									// The full amount is counted only after the last dialog for
-									// this canister was confirmed; an abort part way counts
-									// nothing for it.
+									// this canister was confirmed; an abort or an interruption
+									// part way counts nothing for it.
 									DispensedLiquid[nCanister] += DispenseCommand.Amount[nCanister];
-								}
-								else if (nEvent == WaitHandle.WaitTimeout)
-								{
-									nEvent = SyncEvents.ABORT;
-									AbortConditionAvailable = true;
 								}
 							}
 						} //for
@@ -277,7 +260,7 @@
 				// zero or less still runs once.
 				Quantity--;
 			}
-			while (Quantity > 0 && nEvent != SyncEvents.ABORT);
+			while (Quantity > 0 && IsRunning(nEvent));
 
 			if (AbortConditionAvailable)
 			{
@@ -288,13 +271,17 @@
 			switch (nEvent)
 			{
 				case SyncEvents.ABORT:
-					// Result 5 reports a user abort, still with the amounts confirmed so far.
+				case SyncEvents.COMMAND:
+					// Result 5 reports a user abort or an interruption by a new command, still
+					// with the amounts confirmed so far.
 					UDCP.Callback.OnDispense((int)UDCPResult.E_ABORTED, DispensedLiquid);
 					break;
 				default:
 					UDCP.Callback.OnDispense((int)UDCPResult.E_OK, DispensedLiquid);
 					break;
 			} //switch
+
+			RunInterruptingCommand(nEvent);
 		} //Dispense
 
 		/// <summary>
@@ -302,8 +289,9 @@
 		/// </summary>
 		/// <param name="Canister">zero based canister index</param>
 		/// <param name="Instruction">instruction text</param>
-		/// <returns>received event</returns>
-		private static int SendDispenseInstruction(int Canister, string Instruction)
+		/// <param name="DialogOpen">true when the dialog is still open and has to be cancelled</param>
+		/// <returns>CONFIRM, ABORT or COMMAND</returns>
+		private static int SendDispenseInstruction(int Canister, string Instruction, out bool DialogOpen)
 		{
 			JaltaVan.Deco.UDCP.Interface.Message DispenseMessage;
 
@@ -316,13 +304,67 @@
 				DispenseMessage = new ManualDispenseColorantMessage(Canister + 1, UDCPInterface.CanisterConfig[Canister].Colorant.Value, Instruction);
 			}
 
-			if (UDCP.Callback.SendMessage(DispenseMessage, 3))
-			{
-				return GetEvent(ReplyTimeout);
-			}
-
-			// A dialog that could not be shown counts as confirmed.
-			return SyncEvents.CONFIRM;
+			return ShowDialog(DispenseMessage, 3, out DialogOpen);
+		}
+
+		/// <summary>
+		/// Shows a dialog and waits until the user answers it or a new command arrives.
+		/// </summary>
+		/// <param name="DialogMessage">dialog to show</param>
+		/// <param name="Kind">value passed on to SendMessage</param>
+		/// <param name="DialogOpen">true when the dialog is still open and has to be cancelled</param>
+		/// <returns>CONFIRM, ABORT or COMMAND</returns>
+		private static int ShowDialog(JaltaVan.Deco.UDCP.Interface.Message DialogMessage, int Kind, out bool DialogOpen)
+		{
+			int nEvent;
+
+			DialogOpen = false;
+
+			if (!UDCP.Callback.SendMessage(DialogMessage, Kind))
+			{
+				// A dialog that could not be shown counts as confirmed.
+				return SyncEvents.CONFIRM;
+			}
+
+			nEvent = GetEvent(ReplyTimeout);
+
+			switch (nEvent)
+			{
+				case WaitHandle.WaitTimeout:
+					// A timeout is treated as a user abort, and the dialog still open is closed by
+					// the caller's cancel message.
+					DialogOpen = true;
+					return SyncEvents.ABORT;
+				case SyncEvents.COMMAND:
+					// A new command arrived before the user answered. The dialog is still open,
+					// and the command runs once the interrupted operation has reported.
+					DialogOpen = true;
+					return SyncEvents.COMMAND;
+				default:
+					return nEvent;
+			}
+		}
+
+		/// <summary>
+		/// True while an operation may go on: neither aborted nor interrupted by a new command.
+		/// </summary>
+		/// <param name="nEvent">last received event</param>
+		/// <returns>true when the operation continues</returns>
+		private static bool IsRunning(int nEvent)
+		{
+			return nEvent != SyncEvents.ABORT && nEvent != SyncEvents.COMMAND;
+		}
+
+		/// <summary>
+		/// Signals a command that interrupted a dialog again, so the loop executes it next.
+		/// </summary>
+		/// <param name="nEvent">event the operation ended with</param>
+		private static void RunInterruptingCommand(int nEvent)
+		{
+			if (nEvent == SyncEvents.COMMAND)
+			{
+				DoCommand();
+			}
 		}
 
 		private static void Purge()
@@ -339,24 +381,8 @@
 				PurgedLiquid[i] = 0;
 			}
 
-			if (UDCP.Callback.SendMessage(new ManualPurgeMessage(), 2))
-			{
-				nEvent = GetEvent(ReplyTimeout);
-				if (nEvent == WaitHandle.WaitTimeout) 
-				{
-					nEvent = SyncEvents.ABORT;
-					AbortConditionAvailable = true;
-				}
-				else
-				{
-					AbortConditionAvailable = false;
-				}
-			}
-			else
-			{
-				// If the purge dialog is not shown, the purge reports success.
-				nEvent = SyncEvents.CONFIRM;
-			}
+			// If the purge dialog is not shown, the purge reports success.
+			nEvent = ShowDialog(new ManualPurgeMessage(), 2, out AbortConditionAvailable);
 
 			if (AbortConditionAvailable)
 			{
@@ -367,12 +393,15 @@
 			switch (nEvent)
 			{
 				case SyncEvents.ABORT:
+				case SyncEvents.COMMAND:
 					UDCP.Callback.OnPurge((int)UDCPResult.E_ABORTED, PurgedLiquid);
 					break;
 				default:
 					UDCP.Callback.OnPurge((int)UDCPResult.E_OK, PurgedLiquid);
 					break;
 			}
+
+			RunInterruptingCommand(nEvent);
 		}
 
 		private static void Clean()
@@ -391,23 +420,7 @@
 				aCansActivated[i] = UDCP.Callback.CMD.Canisters[i];
 			}
 
-			if (UDCP.Callback.SendMessage(new ManualCleanMessage(), 2))
-			{
-				nEvent = GetEvent(ReplyTimeout);
-				if (nEvent == WaitHandle.WaitTimeout) 
-				{
-					nEvent = SyncEvents.ABORT;
-					AbortConditionAvailable = true;
-				}
-				else
-				{
-					AbortConditionAvailable = false;
-				}
-			}
-			else
-			{
-				nEvent = SyncEvents.CONFIRM;
-			}
+			nEvent = ShowDialog(new ManualCleanMessage(), 2, out AbortConditionAvailable);
 
 			if (AbortConditionAvailable)
 			{
@@ -418,12 +431,15 @@
 			switch (nEvent)
 			{
 				case SyncEvents.ABORT:
+				case SyncEvents.COMMAND:
 					UDCP.Callback.OnClean((int)UDCPResult.E_ABORTED, aCansActivated);
 					break;
 				default:
 					UDCP.Callback.OnClean((int)UDCPResult.E_OK, aCansActivated);
 					break;
 			}
+
+			RunInterruptingCommand(nEvent);
 		}
 
 		private static void FillCanister_Prepare()
